A spirit stone silently loses a skill when one of its item skill ids or options points to data that cannot be found. Make each such drop show up as a warning that identifies the stone and the missing id. The resulting skill lists must stay unchanged, and empty zero ids must stay quiet.

Both skill getters treat a failed lookup as nothing worth mentioning. ItemSkillLevels adds a skill only when GetSkill returns something, and ItemOptSkillLevels needs two lookups to succeed, first GetItemAddOpt and then GetSkill. When any of them returns null, the entry vanishes. The stone ends up with a shorter list, and nothing separates a broken data table from a stone that really has fewer skills.

I keep the skipping and only report it. Throwing would be too harsh, because battle code iterates the combined skills and one bad row would then stop it. A placeholder entry is no better: the enchant popup compares an index with the option skill count, and the stone display indexes the item skills, so list lengths have to stay as they are. Debug.LogWarning with the stone's ID, its Handle and the failing id gives enough to find the bad row. The two option failures get different texts, since one means a missing add-option record and the other a record that names a missing skill.

Take a stone with ID 3001 and Handle 77 holding an option with ID 501 and Value 3, where no add-option 501 exists. Today the option is dropped and nothing is said. With the change it is still dropped, but the console shows "SpiritStone 3001 (handle 77): add-option 501 not found, option skipped". If the record exists but its Add_Sk_ID is 9001 and that skill is missing, the warning names both 501 and 9001.

Zero needs care. Options with ID 0 are already passed over before any lookup. A zero in It_Skill_ids or Add_Sk_ID probably means "no skill", so I leave those silent to avoid noise on healthy data. Because the lists are cached, a warning appears once per build of a list and not on every read. Tests should pin down one warning for each of the three failures, none for zero ids, and the same list contents as before. The comment above the option loop also has to mention the warning.

@@ -50,6 +50,11 @@
                 var skillData = DBManager.Instance.GetSkill(skill);
                 if (skillData != null)
                     m_ItemSkills.Add(new SkillLevel((IsMaxLv) ? MaxSkLv : Lv, skillData));
+                // A zero id is an empty slot, not missing data.
+                else if (skill != 0)
+                    Debug.LogWarning(string.Format(
+                        "SpiritStone {0} (handle {1}): item skill {2} not found, skill skipped",
+                        ID, Handle, skill));
             }
 
             return m_ItemSkills;
@@ -65,8 +70,8 @@
 
             m_ItemOptSkills = new List<SkillLevel>();
             // The option's Value is used as the skill level. Options whose add-option or skill
-            // lookup returns null are skipped. Adding to StoneOptions directly does not clear this
-            // cache; only SetOption does.
+            // lookup returns null are skipped, with a warning unless the missing skill ID is zero.
+            // Adding to StoneOptions directly does not clear this cache; only SetOption does.
             foreach (var opt in m_StoneOptions)
             {
                 if (opt.ID != 0)
@@ -77,7 +82,15 @@
                         var skillData = DBManager.Instance.GetSkill(addOpt.Add_Sk_ID);
                         if (skillData != null)
                             m_ItemOptSkills.Add(new SkillLevel(opt.Value, skillData));
+                        else if (addOpt.Add_Sk_ID != 0)
+                            Debug.LogWarning(string.Format(
+                                "SpiritStone {0} (handle {1}): skill {2} of add-option {3} not found, option skipped",
+                                ID, Handle, addOpt.Add_Sk_ID, opt.ID));
                     }
+                    else
+                        Debug.LogWarning(string.Format(
+                            "SpiritStone {0} (handle {1}): add-option {2} not found, option skipped",
+                            ID, Handle, opt.ID));
                 }
             }
             return m_ItemOptSkills;
